If one tracked hook never reports its exit, the lifecycle stack never empties again. The enclosing hook's exit is refused and its record stays open, so every later level load is rejected and the bridge stays suspended until the game restarts. A single lost exit should cost at most the level it happened in. The next source or reset must be able to start cleanly, pending bridge cleanup must keep draining, and records from an older generation must not harm the current one. The rules for completing each phase must stay as they are.

The tracker keeps open hooks as a chain of Boundary records, with Head as the innermost one. Enter puts a record on the chain and Leave takes it off. Everything that matters to the bridge depends on that chain being empty at the right moment: Admitted wants Head to be null, and DrainPending returns at once when it is not. So the chain has to come back to null after every burst of hooks, including the bursts that go wrong.

Today it does not. Leave compares the record it is given with Head, and if they differ it calls Retire(true) and returns before the line that pops. That is the right verdict on the generation, but it leaves the chain exactly as it was. The outer record has now had its only Leave and is still there, along with the inner one above it. Nothing else in that method revisits them.

The stale branch has the same hole in a quieter form. A record from an older generation is popped only if it happens to be Head, and otherwise Leave returns without doing anything. If an Update hook contains a Reset, the generation moves on while the Update is still open. Should the Reset's exit be lost, the Update's own exit finds Head pointing at the Reset and leaves both in place.

The damage outlasts the level because of the rule stated at the top of Source: a new source is accepted only at top level or directly inside an Update hook, and anywhere else the generation is poisoned and left as it is. A leftover record of any other kind therefore blocks the one operation that is meant to clear a poisoned state. One missing exit turns into a tracker that refuses every level for the rest of the session.

Take generation 5 with an Update record U open and a Save record S inside it, and suppose S never gets its Leave. When U leaves, the present lines see Head equal to S, retire, and return with Head still S. The next source arrives under a Save, is refused, and the generation stays 5. With the new lines, Leave finds U on the chain, drops S, sets Head to U's parent, which is null, and retires once because S belonged to generation 5. The next source arrives at top level and can start generation 6.

That covers a lost exit with something around it. A lost exit at top level has no enclosing Leave to clean up after it, so I need a second signal. The hooks are ordinary synchronous calls on the plugin thread, and the delayed iterator is tracked per step rather than across its whole life. A record should therefore never be open across two frames. If the chain is not empty and Time.frameCount has changed since its outermost record was pushed, the whole chain is abandoned.

One number is enough for this. All records on a healthy chain share the frame of the outermost one, so I store the frame when Head goes from null to something and leave it alone for nested pushes. The record type is defined elsewhere, and I prefer not to widen it for a value that belongs to the chain as a whole. For example, a HudStart record is pushed in frame 100 and never left. In frame 101 an Update enters. Today it is stacked on top of the leftover and Head returns to the leftover afterwards. With the new lines the check sees 101 against 100, empties the chain, retires, and the Update is pushed as the outermost record.

I considered having Source simply discard whatever it finds above it. It is shorter, but it would erase the difference between a source that really is nested in a forbidden place, which has to stay an error, and one that merely sits on rubble. The frame comparison keeps that distinction. The price is that a source arriving in the very frame of a top-level loss is still refused, and recovery waits for the following source or reset. I accept that, because within one frame there is no honest way to tell a lost hook from a running one.

Poisoning needs the same care as popping. When records are dropped, I retire only if at least one of them carries the current generation. If a generation 4 Update is lost after a Reset inside it has opened generation 5 and left properly, the leftover says nothing about generation 5, and dropping it silently in the next frame lets that level carry on. In the opposite case, a stale Update leaving over a lost generation 5 Reset, the dropped record is current, so the generation is retired although the leaving record itself is stale.

A late exit can also arrive for a record that has already been dropped. Leave must not walk the chain down to null looking for it, so it first checks that the record is really on the chain. If it is not, a stale one is ignored as now, and a current one retires, which matches the present treatment of a mismatch. A null record, or a current record leaving off the plugin thread, still retires without touching Head. The hooks already pass null when Enter throws, so that path stays in real use.

The frame check goes at the start of Enter, before the tests for ignored Delayed and Generator calls, since the Generator test looks at Head. It runs only on the plugin thread, because the Unity time value is probably not safe to read elsewhere. I keep the bootstrap out of it: that hook is refused over any open record, and letting it clean up first would change how it is turned down. DrainPending gets the check too, because after a retirement the bridge may still hold queued or cleanup work and no further hook is guaranteed to come. Admitted stays a plain read and never clears anything.

With Leave now settling the chain in several steps, I do not want the per-kind rules mixed in with it. In the present switch each case except Source and Reset carries its own Retire(true) and break, which makes it hard to see that the pop is finished before any rule runs. I move the switch into a method that only answers whether the kind completed properly, and Leave retires on a no. The conditions and the flags they set stay the same, and a kind without a rule answers yes, just as it falls through the switch today. The second generation test before the switch goes away, because stale records have returned by then.

The one case to watch in that move is Update, where the rule calls the Update method, which can retire on its own. It answers yes afterwards, so the verdict is not applied twice. The delayed steps also keep their shape: the two accepted transitions write the phase, and anything else is a no.

Tests should pin the chain as well as the flags. An outer Leave over a lost inner record must end with Head null and Poison set, and a source after it must raise Generation and clear Poison. A leftover from an earlier frame must be gone after the next Enter, and after DrainPending when a bridge exists. A leftover of an older generation must vanish without poisoning. A nested source in the same frame under a Save must still be refused, and a properly nested run must reach the same completion flags as it does now.

@@ -7,6 +7,11 @@
  * suspends the bridge and poisons the generation. A Source or Reset hook starts a new Generation
  * and clears this state. Update then marks the bridge ready with the stored Epoch and drains its
  * queue.
+ *
+ * A hook whose Leave never arrives must not block later levels. The Leave of an enclosing hook
+ * drops whatever is still open above its own record, and a stack left over from an earlier frame
+ * is dropped by the next Enter or DrainPending. Both retire the generation if a dropped record
+ * belonged to it.
  */
 using System;
 using System.Collections;
@@ -54,6 +59,11 @@
         /// The innermost open hook. Parent links lead back to the outermost one.
         /// </summary>
         internal static Boundary Head;
+        /// <summary>
+        /// The frame in which the outermost open hook was entered. It has no meaning while Head is
+        /// null.
+        /// </summary>
+        private static int stackFrame;
 
         /// <summary>
         /// The world snapshot that was accepted when the bridge was marked ready. Suspend sets it
@@ -96,6 +106,43 @@
         {
             Suspend();
             Poison |= poison;
+        }
+        private static void Push(Boundary state)
+        {
+            // Nested hooks share the frame of the outermost one, so only that one is stamped.
+            if (Head == null) stackFrame = Time.frameCount;
+            Head = state;
+        }
+        private static bool IsOpen(Boundary state)
+        {
+            for (Boundary open = Head; open != null; open = open.Parent)
+                if (open == state) return true;
+            return false;
+        }
+        /// <summary>
+        /// Drops every boundary above floor, which must be on the stack, or the whole stack when
+        /// floor is null. Returns true if any dropped boundary belongs to the current generation.
+        /// </summary>
+        private static bool DropAbove(Boundary floor)
+        {
+            bool live = false;
+            while (Head != floor)
+            {
+                if (Head.Generation == Generation) live = true;
+                Head = Head.Parent;
+            }
+            return live;
+        }
+        /// <summary>
+        /// Drops a stack that was opened in an earlier frame. Every hook runs to its end within one
+        /// frame, so a boundary that outlives its frame has lost its Leave. Call it on the plugin
+        /// thread only.
+        /// </summary>
+        private static void Reclaim()
+        {
+            if (Head == null || Time.frameCount == stackFrame) return;
+            // Leftovers of an older generation say nothing about the current one.
+            if (DropAbove(null)) Retire(true);
         }
         private static void Source(object owner, bool reset)
         {
@@ -113,11 +160,14 @@
         /// <summary>
         /// Returns an Ignored boundary for calls that are not tracked, and null when called off the
         /// plugin thread. Every other call pushes a boundary, even after Retire, so the matching
-        /// Leave still finds it on top.
+        /// Leave still finds it on the stack. A stack abandoned in an earlier frame is dropped
+        /// before the call is checked.
         /// </summary>
         internal static Boundary Enter(Kind kind, object owner)
         {
             TownLifecycle.External(kind);
+            // The bootstrap is refused over any open hook, abandoned or not, so it never reclaims.
+            if (kind != Kind.Bootstrap && Plugin.OnThread) Reclaim();
             if (kind == Kind.Delayed || kind == Kind.DelayedDispose)
             {
                 // A delayed step is tracked only for the captured iterator of the current
@@ -207,7 +257,7 @@
                     state.World = head;
                 }
             }
-            Head = state;
+            Push(state);
             return state;
         }
         /// <summary>
@@ -253,40 +303,61 @@
         }
         internal static void Leave(Boundary state, Exception error, bool normal, bool result = true)
         {
+            if (state != null && state.Ignored) return;
+            if (state == null) { Retire(true); return; }
+            bool stale = state.Generation != Generation;
+            // A boundary that was already dropped has nothing left to pop. Only one from the
+            // current generation counts as an error.
+            if (!IsOpen(state) || !stale && !Plugin.OnThread)
+            {
+                if (!stale) Retire(true);
+                return;
+            }
+            // The stack is popped before the error check, so a failed hook still unwinds. Hooks
+            // still open above this one have lost their Leave and go with it.
+            bool lost = DropAbove(state);
+            Head = state.Parent;
+            if (lost) { Retire(true); return; }
             // Stale boundaries are popped silently, without poisoning the current generation.
-            if (state != null && state.Ignored) return;
-            if (state != null && state.Generation != Generation)
-            { if (Head == state) Head = state.Parent; return; }
-            if (state == null || !Plugin.OnThread || Head != state) { Retire(true); return; }
-            // The stack is popped before the error check, so a failed hook still unwinds.
-            Head = state.Parent;
+            if (stale) return;
             if (error != null || !normal) { Retire(true); return; }
             if (state.Kind == Kind.Bootstrap)
             { if (Poison || Head != null) Plugin.Terminal = true; else BootstrapReturned = true; return; }
-            if (state.Generation != Generation || Poison) return;
+            if (!Poison && !Complete(state, result)) Retire(true);
+        }
+        /// <summary>
+        /// Applies the completion rule of a hook that left normally and is already off the stack.
+        /// Returns false when the rule is broken, and Leave then retires the generation. Kinds
+        /// without a rule always complete.
+        /// </summary>
+        private static bool Complete(Boundary state, bool result)
+        {
             switch (state.Kind)
             {
-                case Kind.Source: SourceEnded = true; break;
+                case Kind.Source: SourceEnded = true; return true;
                 // A reset completes source and awake together, but requires a new delayed run.
-                case Kind.Reset: SourceEnded = AwakeEnded = true; DelayedEnded = false; break;
+                case Kind.Reset: SourceEnded = AwakeEnded = true; DelayedEnded = false; return true;
                 case Kind.Setup:
-                    if (state.Owner != (object)Root || !Root.Initialised || (object)Root.level == null) Retire(true);
-                    else SetupEnded = true; break;
+                    if (state.Owner != (object)Root || !Root.Initialised || (object)Root.level == null) return false;
+                    SetupEnded = true;
+                    return true;
                 case Kind.Resume:
                     if (Head == null || Head.Kind != Kind.Awake || Raw.Get(Root, "replay") != state.Owner)
-                        Retire(true);
-                    else ResumeEnded = true; break;
+                        return false;
+                    ResumeEnded = true;
+                    return true;
                 case Kind.Awake:
                     if (!SetupEnded || (bool)Raw.Get(Root, "loadingError") || (ResumeNeeded && !ResumeEnded))
-                        Retire(true);
-                    else AwakeEnded = true; break;
+                        return false;
+                    AwakeEnded = true;
+                    return true;
                 case Kind.Generator:
                     if (state.Iterator == null || state.Parent == null ||
-                        state.Parent.Kind != Kind.Reset || delayed != null) { Retire(true); break; }
+                        state.Parent.Kind != Kind.Reset || delayed != null) return false;
                     delayed = new DelayedRun { Iterator = state.Iterator, Root = Root, Generation = Generation };
-                    break;
+                    return true;
                 case Kind.Delayed:
-                    if (!ResetSource || delayed == null || delayed.Iterator != state.Owner) { Retire(true); break; }
+                    if (!ResetSource || delayed == null || delayed.Iterator != state.Owner) return false;
                     // The expected trace is: the first step returns true at state 1 and moves the
                     // run to phase 1. The second step returns false at state -1 and moves it to
                     // phase 2, which ends the delayed work.
@@ -295,30 +366,38 @@
                     else if (state.Phase == 1 && !result && state.Rebuilt && !state.Yielded &&
                         (int)Raw.Get(state.Owner, "<>1__state") == -1)
                     { delayed.Phase = 2; DelayedEnded = true; }
-                    else Retire(true);
-                    break;
+                    else return false;
+                    return true;
                 case Kind.HudAwake:
-                    if (hudAwake.ContainsKey(state.Owner)) Retire(true);
-                    else hudAwake[state.Owner] = Generation; break;
+                    if (hudAwake.ContainsKey(state.Owner)) return false;
+                    hudAwake[state.Owner] = Generation;
+                    return true;
                 case Kind.HudStart:
-                    if (!hudAwake.ContainsKey(state.Owner) || hudStart.ContainsKey(state.Owner)) Retire(true);
-                    else hudStart[state.Owner] = Generation; break;
+                    if (!hudAwake.ContainsKey(state.Owner) || hudStart.ContainsKey(state.Owner)) return false;
+                    hudStart[state.Owner] = Generation;
+                    return true;
                 case Kind.Finance:
-                    if (finances.ContainsKey(state.Owner)) Retire(true);
-                    else { finances[state.Owner] = Generation; Finance = state.Owner; } break;
+                    if (finances.ContainsKey(state.Owner)) return false;
+                    finances[state.Owner] = Generation;
+                    Finance = state.Owner;
+                    return true;
                 case Kind.SaveFile:
                     // The save's world must still match a fresh snapshot when the file write ends.
                     if (!state.Success || state.Parent == null || state.Parent.Kind != Kind.Save ||
-                        !state.World.Same(World.Take())) Retire(true);
-                    else state.Parent.Success = true; break;
+                        !state.World.Same(World.Take())) return false;
+                    state.Parent.Success = true;
+                    return true;
                 case Kind.Save:
-                    if (!state.Success || state.World == null || !state.World.Same(World.Take()))
-                        Retire(true); break;
+                    return state.Success && state.World != null && state.World.Same(World.Take());
                 case Kind.Pause:
-                    if (state.World != null && !state.World.Same(World.Take())) Retire(true); break;
+                    return state.World == null || state.World.Same(World.Take());
                 case Kind.Update:
-                    if (state.Owner != (object)Root) { Retire(true); break; }
-                    Update(); break;
+                    if (state.Owner != (object)Root) return false;
+                    // Update retires by itself when the world does not hold up.
+                    Update();
+                    return true;
+                default:
+                    return true;
             }
         }
         /// <summary>
@@ -346,13 +425,18 @@
                 AwakeEnded && SetupEnded && (!ResumeNeeded || ResumeEnded) && (!ResetSource || DelayedEnded);
         }
         /// <summary>
-        /// A weaker gate than Current: it ignores phase flags and world identity.
+        /// A weaker gate than Current: it ignores phase flags and world identity. Reading either
+        /// gate never drops a lost hook. Both stay false at least until Enter, Leave or
+        /// DrainPending has done so.
         /// </summary>
         internal static bool Admitted { get { return !Poison && Head == null && ready != null; } }
 
         internal static void DrainPending()
         {
-            if (!Plugin.OnThread || Head != null || Plugin.Bridge == null) return;
+            if (!Plugin.OnThread || Plugin.Bridge == null) return;
+            // Cleanup must go on after a lost Leave even if no further hook ever arrives.
+            Reclaim();
+            if (Head != null) return;
             ICollection queue = (ICollection)Raw.Get(Plugin.Bridge, "queue");
             // The full fence comes before reading the queue count and the cleanup field.
             Thread.MemoryBarrier();
